Editing an issue, or opening and closing one, converts the requested issue number to a smaller integer without looking at it first. A number too large for that integer can wrap round and land on a different, real issue, which then gets the new title and body or the new state. Zero and negative numbers are sent to the forge although they can name no issue. Both writes should refuse such numbers as invalid, the way a blank title already is, before any forge call. Every number that works today must keep working, and creating an issue must behave as before.

Both writes that target an existing issue pass `(int)command.Number` straight into `UpdateIssueAsync`. The cast tells me that `Number` is wider than the client's parameter, most probably a `long`. C# conversions of this kind are unchecked unless the project turns checking on, so the high bits are simply dropped. Nothing in either handler looks at the number before that point. The title of an edit is tested for blankness, but the value that decides which issue gets written is not tested at all.

The wrapping case is the one that matters. With number 4294967303, which is 2 to the 32nd plus 7, the present cast yields 7. An edit then overwrites the title and body of issue 7, and a state change with "closed" closes issue 7, and the caller may well be told that it went fine. Under the new lines the same number fails the range test, and the handler answers `RepoIssueWriteResult.Failed(RepoWriteFailureKind.Invalid)` without reaching the runner.

The milder case is a number that survives the cast but names nothing. Today 0 goes out as 0, and 2147483648 becomes -2147483648 and goes out as that. The forge probably rejects both, but only after a round trip, and the class summary promises that a validation failure never costs one. I treat anything below 1 as invalid too, since issues count from 1. That gives one rule with two ends: at least 1, and at most `int.MaxValue`. Number 7 passes as 7, and 2147483647 still passes, because the upper comparison is strict.

I could write the range test inline in each handler and leave the casts where they are. That is shorter, but it keeps the test and the conversion apart and repeats the rule, so a later write could copy the cast and forget the test. I prefer a small helper, `RepoIssueNumbers.TryRead`, that does both: it hands back an `int` only when the value fits. The handlers then have no cast of their own. It is file-local, because only the edit and the state change need it and the name should not leak into the rest of the namespace.

A `checked` cast is the other obvious candidate, and I reject it. It would throw an `OverflowException` from the lambda given to the shared runner, and these handlers report bad input as a result, not as an exception. It would also let zero and negative numbers through. Clamping is worse still, since it would again pick an issue that nobody asked for. `Invalid` is already what a blank title gets, so callers should need no new kind of failure to handle.

Order deserves a thought. In the edit, the title test stays first and the number test follows; both give the same failure, so a request that breaks both rules gets the same answer either way. The number test does run before the shared runner, which checks provider, owner, repo and connection. A request with a bad number and also, say, a mismatched provider is therefore now told that it is invalid, whatever the runner would have said. That fits how titles already behave.

Two comments need mending. The summary speaks only of titles being checked before the forge call, and it should cover issue numbers as well. The remark in the create handler calls the empty title the one rule that rejects early; that stays true for a create, which carries no number, but read against the whole file it would mislead, so I make its scope plain. The create logic itself does not move.

Tests should pin the boundaries for both handlers: 0, -1, 2147483648 and 4294967303 each give `Invalid` with no call on the client and no lookup in the connection store, while 1 and 2147483647 arrive at `UpdateIssueAsync` unchanged. The 4294967303 case should assert explicitly that issue 7 is not touched. For the state change I would also check that a valid number still sends null title and body along with the wanted state, so that closing an issue leaves its text alone.

@@ -8,8 +8,8 @@
 /// The repo issue writes: create, edit, and open/close. Each runs against the ACTIVE panel's
 /// forge, which the command's `Provider` must match.
 ///
-/// Titles are checked and trimmed BEFORE the forge call, so a validation failure never costs a
-/// round trip.
+/// Titles and issue numbers are checked, and titles trimmed, BEFORE the forge call, so a
+/// validation failure never costs a round trip.
 /// </summary>
 public sealed class CreateRepoIssueCommandHandler(IGiteaClient gitea, IGiteaConnectionStore giteaStore)
     : ICommandHandler<CreateRepoIssueCommand, RepoIssueWriteResult> {
@@ -20,7 +20,8 @@
   /// Returns the shared runner's task directly; the title check answers synchronously.
   /// </summary>
   public Task<RepoIssueWriteResult> HandleAsync(CreateRepoIssueCommand command, CancellationToken ct = default) {
-    // An empty title is the one rule that rejects before the forge is asked rather than after.
+    // A create carries no issue number, so an empty title is the one rule here that rejects before
+    // the forge is asked rather than after.
     if (string.IsNullOrWhiteSpace(command.Title)) {
       return Task.FromResult(RepoIssueWriteResult.Failed(RepoWriteFailureKind.Invalid));
     }
@@ -35,6 +36,27 @@
   }
 }
 
+/// <summary>
+/// The issue number rule that edit and open/close share. A command carries a wider number than the
+/// forge client takes, and a plain cast would wrap an oversized one onto some other issue.
+/// </summary>
+file static class RepoIssueNumbers {
+  /// <summary>
+  /// True when <paramref name="number"/> can name an issue, with the value for the client in
+  /// <paramref name="issueNumber"/>; false, with zero there, when it cannot.
+  /// </summary>
+  public static bool TryRead(long number, out int issueNumber) {
+    // Issues count from 1, so zero and below name nothing; nor does a value an int cannot hold.
+    if (number is < 1 or > int.MaxValue) {
+      issueNumber = 0;
+      return false;
+    }
+
+    issueNumber = (int)number;
+    return true;
+  }
+}
+
 public sealed class UpdateRepoIssueCommandHandler(IGiteaClient gitea, IGiteaConnectionStore giteaStore)
     : ICommandHandler<UpdateRepoIssueCommand, RepoIssueWriteResult> {
   private readonly IGiteaClient gitea = gitea;
@@ -46,10 +68,15 @@
       return Task.FromResult(RepoIssueWriteResult.Failed(RepoWriteFailureKind.Invalid));
     }
 
+    // A number that names no issue is refused here too, never cast onto another one.
+    if (!RepoIssueNumbers.TryRead(command.Number, out var issueNumber)) {
+      return Task.FromResult(RepoIssueWriteResult.Failed(RepoWriteFailureKind.Invalid));
+    }
+
     return RepoIssueWrites.RunAsync(this.gitea, this.giteaStore, command.Provider, command.Owner, command.Repo,
       (client, connection) => client.UpdateIssueAsync(
         connection.ServerUrl, connection.Token, command.Owner!, command.Repo!,
-        (int)command.Number, command.Title!.Trim(), command.Body ?? "", state: null, ct),
+        issueNumber, command.Title!.Trim(), command.Body ?? "", state: null, ct),
       ct);
   }
 }
@@ -63,10 +90,15 @@
     // The forge takes exactly "open" or "closed"; anything else is open.
     var wanted = string.Equals(command.State, "closed", StringComparison.OrdinalIgnoreCase) ? "closed" : "open";
 
+    // The same number rule as the edit: opening or closing must never land on another issue.
+    if (!RepoIssueNumbers.TryRead(command.Number, out var issueNumber)) {
+      return Task.FromResult(RepoIssueWriteResult.Failed(RepoWriteFailureKind.Invalid));
+    }
+
     return RepoIssueWrites.RunAsync(this.gitea, this.giteaStore, command.Provider, command.Owner, command.Repo,
       (client, connection) => client.UpdateIssueAsync(
         connection.ServerUrl, connection.Token, command.Owner!, command.Repo!,
-        (int)command.Number, null, null, wanted, ct),
+        issueNumber, null, null, wanted, ct),
       ct);
   }
 }
